Cancelling a hair recolor is only half a cancel today. Restoring the hair color puts the stored item colors back, but the character on screen keeps the colour that was last previewed until another colour is picked. Costume objects recoloured outside hair mode cannot be cancelled or committed at all. The renderers should return to their colours from before the change when a recolour is cancelled, and committing should make the current colours the new point to return to. Object recolours need the same pair of actions, exposed as DoneChangeColor and ResetChangeColor.

There are two ways to start a recolour. SetChangeHairColor collects the renderers under every known hair part name. SetTheChangeColorObject collects the renderers under a given list of objects. Both fill m_listRenderers with a fresh list. The changeColor setter then writes the value into rend.material.color for each renderer. In hair mode it also writes the value into ItemColor on every hair and back-hair item. DoneChangeHairColor copies the first hair item's colour into beforeChangeHairColor. ResetHairColor writes that baseline back into the items.

The gap is stated in ResetHairColor's own comment. It restores the item colours only, and renderer materials keep the last assigned colour until changeColor is set again. A user who previews red and then cancels has item data that says brown and a character that still shows red. Object mode is worse, because nothing remembers the colour its renderers had before, so nothing could undo it.

Here is a concrete case. A hair renderer starts brown, say (0.4, 0.2, 0.1). The user enters hair mode, sets changeColor to red, and calls ResetHairColor. Today the items return to the Start or last-committed baseline, and the material stays (1, 0, 0). After the change the material is also set back to (0.4, 0.2, 0.1), which is the colour it had when it was gathered. In object mode the user sets a jacket to blue and then calls ResetChangeColor. The jacket returns to whatever colour it showed when SetTheChangeColorObject gathered it. Today there is no call that does this.

I want a per-renderer baseline, not a single colour. The obvious shortcut is to repaint every renderer with beforeChangeHairColor, and it is wrong in two ways. It does not exist in object mode, where a jacket and its buttons may have had different colours. Even in hair mode, the material colour of each part need not equal the first hair item's ItemColor. So I keep a Dictionary<Renderer, Color> that holds each renderer's own colour from before the change.

The right moment to record colours is when the renderers are gathered, at the end of both Set methods. This is before changeColor can touch them. A private helper, RememberRendererColors, reads rend.material.color for each gathered renderer. Reading Renderer.material instantiates a per-renderer material, as the setter's comment notes. The setter does the same thing on its first write, so this adds no new side effect. I skip renderers whose material has no _Color property, because reading color there would only log an error and there is nothing useful to restore.

The Set methods can be called again before any commit, for example when the user reselects a hair item halfway through previewing. I do not want that to capture the previewed colour as the new baseline. So the helper records only renderers that have no entry yet. A renderer's baseline then stays the colour it had when it was first gathered, until a commit replaces it. The dictionary also outlives the lists. Costume swaps probably destroy renderers, so the helper first removes keys that compare equal to null in Unity terms. That keeps the dictionary from growing with dead entries.

Committing and cancelling both work on the renderers currently in m_listRenderers. CommitRendererColors overwrites the stored colour with each renderer's current material colour. RestoreRendererColors writes the stored colour back. Both skip renderers that are null or that have no entry. Renderers from an earlier selection that were replaced by a fresh list keep whatever colour they show. This matches the way changeColor only ever paints the current list.

DoneChangeHairColor now also commits the renderer colours, and ResetHairColor now also restores them. EquipItemOperator calls DoneChangeHairColor. For that caller, the only difference is that the renderer baseline moves forward along with beforeChangeHairColor, which is what committing should mean. The item handling in both methods stays as it is. In ResetHairColor I restore the renderers before the item loops, so the screen is corrected even if the back-hair loop later meets a null array. The comment that says materials keep the last colour becomes false, and I rewrite it to describe the new behaviour.

Object mode gets two public methods, DoneChangeColor and ResetChangeColor. They touch only the renderers and leave hair items alone. In object mode the items were never written, so restoring them would be pointless. Worse, it could revert an uncommitted hair change made earlier in the same session. Callers that recolour costume objects can now confirm or cancel the same way the hair flow does. The header comment at the top of the class describes Done and Reset in terms of the hair items only, so I update it to mention the per-renderer baseline and the new pair.

ClosetManager calls SetChangeHairColor with the first hair item. That call still compiles and still gathers the same renderers. Its only new effect is that the gathered renderers' colours are recorded. The changeColor setter is untouched, so the way a colour is previewed does not change, including the fact that items are written once per renderer.

A test should pin down several things. In hair mode, setting red and then calling ResetHairColor leaves the material at its original colour and the items at beforeChangeHairColor. Setting red, calling DoneChangeHairColor, setting green, and calling ResetHairColor leaves the material red. Calling SetChangeHairColor a second time after previewing, then resetting, still returns to the original colour and not the previewed one. In object mode, setting blue and then ResetChangeColor returns the original colour, and the hair items remain unchanged. A renderer destroyed between gathering and a later gather should not cause an exception.

One edge needs a little care. A renderer whose shader lacks _Color is never recorded, so reset leaves it alone. This matches the fact that changeColor cannot meaningfully colour it either. If every gathered renderer lacks the property, reset is a no-op on the screen, which is the honest outcome.

@@ -2,7 +2,9 @@
  * Recolors a character's renderers and, in hair mode, the color stored on every hair item from the
  * EquipItemDictionary. One of the two Set methods first gathers the target renderers, and
  * assigning changeColor then paints them. DoneChangeHairColor keeps the current hair color as the
- * baseline, and ResetHairColor restores that baseline to the hair items.
+ * baseline, and ResetHairColor restores that baseline to the hair items. Each gathered renderer's
+ * own color is also kept as a baseline: the Done methods commit the current renderer colors, and
+ * ResetHairColor / ResetChangeColor paint the renderers back to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     // 色変更対象のレンダラーまとめ
     private List<Renderer> m_listRenderers = new List<Renderer>();
     private Renderer[] m_renderers;
+
+    // Color of each renderer before the current change, restored on cancel and updated on done.
+    // A renderer keeps its entry across selections until the change is committed.
+    private Dictionary<Renderer, Color> m_beforeRendererColors = new Dictionary<Renderer, Color>();
 
     /// <summary>
     /// Baseline hair color, taken from the first hair item in Start and updated by
@@ -113,6 +119,7 @@
             go.transform.GetComponentsInChildren(true, renderers);
             m_listRenderers.AddRange(renderers);
         }
+        RememberRendererColors();
     }
 
     /// <summary>
@@ -128,6 +135,7 @@
             changeGO.transform.GetComponentsInChildren(true, renderers);
             m_listRenderers.AddRange(renderers);
         }
+        RememberRendererColors();
     }
 
     public Color changeColor {
@@ -167,15 +175,78 @@
     public void DoneChangeHairColor() {
         // Commits the hair color; this assumes the hair array holds at least one item.
         beforeChangeHairColor = m_itemHairs[0].ItemColor;
+        CommitRendererColors();
+    }
+
+    /// <summary>
+    /// Commits the current colors of the gathered renderers without touching the hair items.
+    /// </summary>
+    public void DoneChangeColor() {
+        CommitRendererColors();
+    }
+
+    /// <summary>
+    /// Paints the gathered renderers back to their colors before the change, without touching
+    /// the hair items.
+    /// </summary>
+    public void ResetChangeColor() {
+        RestoreRendererColors();
+    }
+
+    /// <summary>
+    /// Records the material color of each gathered renderer that has no baseline yet. Renderers
+    /// destroyed since they were recorded are dropped first.
+    /// </summary>
+    private void RememberRendererColors() {
+        List<Renderer> destroyed = new List<Renderer>();
+        foreach (Renderer rend in m_beforeRendererColors.Keys) {
+            if (rend == null) {
+                destroyed.Add(rend);
+            }
+        }
+        foreach (Renderer rend in destroyed) {
+            m_beforeRendererColors.Remove(rend);
+        }
+
+        foreach (Renderer rend in m_listRenderers) {
+            if (rend == null || m_beforeRendererColors.ContainsKey(rend)) {
+                continue;
+            }
+            if (!rend.material.HasProperty("_Color")) {
+                continue;
+            }
+            m_beforeRendererColors.Add(rend, rend.material.color);
+        }
+    }
+
+    private void CommitRendererColors() {
+        foreach (Renderer rend in m_listRenderers) {
+            if (rend == null || !m_beforeRendererColors.ContainsKey(rend)) {
+                continue;
+            }
+            m_beforeRendererColors[rend] = rend.material.color;
+        }
+    }
+
+    private void RestoreRendererColors() {
+        foreach (Renderer rend in m_listRenderers) {
+            Color color;
+            if (rend == null || !m_beforeRendererColors.TryGetValue(rend, out color)) {
+                continue;
+            }
+            rend.material.color = color;
+        }
     }
 
     /// <summary>
     /// 色変更キャンセル
     /// </summary>
     public void ResetHairColor() {
-        // Restores the item colors only; renderer materials keep the last assigned color until
-        // changeColor is set again. For example, after setting red and calling this, the items
-        // return to the color kept by Start or by the last DoneChangeHairColor.
+        // Restores the gathered renderers to their own colors before the change, then the item
+        // colors. For example, after setting red and calling this, the items return to the color
+        // kept by Start or by the last DoneChangeHairColor, and each renderer to its color when
+        // it was gathered or last committed.
+        RestoreRendererColors();
         foreach (EquipItemDictionary.IItem item in m_itemHairs) {
             item.ItemColor = beforeChangeHairColor;
         }
